When a holiday request fails, the caller should get a 500 whose body says what went wrong. That breaks when the underlying error text contains curly braces. A stray or numbered brace makes building the response fail as well, so the real message never arrives, and doubled braces come back as single ones. All four holiday operations (list, save, delete, update) should return the error text exactly as it was raised. The status stays 500, and messages without braces look the same as today. Support staff and client screens rely on that text to understand a failure.

Each of the four actions handles failure the same way. The catch block logs the exception, then throws an HttpResponseException wrapping a 500 response whose content is a StringContent. The text of that content is the result of string.Format called on the exception's Message with an empty object array. The intention is plainly to hand the message to the caller, and for most messages that is the effect.

The fault is in treating the message as a format template. An exception message is finished text: whoever raised it has already filled in whatever needed filling in. string.Format doesn't know that, and it reads every curly brace as syntax. There are no arguments to insert, so the call can never add anything useful. It can only leave the text alone, alter it, or throw.

Take a message such as "Cannot convert {0} to a date". With the present lines, string.Format finds a placeholder with index 0, has an empty argument array, and throws a FormatException. That happens while the response is still being built, inside the catch block, so the HttpResponseException is never created. The new exception leaves the action in its place, and the caller never receives the sentence about the date.

The quieter case is a message with doubled braces, for example "Unexpected token {{x}}". string.Format treats each pair as an escape and yields "Unexpected token {x}". Nothing throws and the status is still 500, but the body differs from what was raised. Someone comparing the response with the logged exception finds two different texts for one failure, which is a confusing place to start an investigation.

In the throwing case the FormatException goes up to Web API, which probably answers with its own generic 500. The status code therefore looks right while the body says nothing about the holiday operation. The log still holds the original exception, because logger.Error runs before the response is built. So the information isn't lost on the server; it is lost to the client, which is the party this body exists for.

Braces in error text aren't exotic here. A failure from the data access layer can quote part of a statement, an identifier in registry-style GUID form, or a value that was submitted with the holiday. I can't say how often that happens in practice, but the code has no say in what an exception message contains. It should cope with any text rather than depend on the text being free of two particular characters.

The fix is to pass the message straight to StringContent. For "Cannot convert {0} to a date" the body is then that exact sentence, and for "Unexpected token {{x}}" both pairs of braces survive. For a message with no braces, such as "Timeout expired", string.Format returns the same text it was given, so the body is the same under the old and the new lines.

I considered escaping the braces before formatting, or passing "{0}" as the template with the message as its argument. Both give the right result, but they keep a formatting step that has nothing to format. Another reader would have to work out why it is there. Catching the FormatException and falling back to the raw message would be worse still, since it leaves the doubled-brace case altered and adds a second failure path.

The same construction stands in four places, differing only in the variable name and indentation. Correcting each copy separately would work today, but it leaves four spots where the formatting call can creep back in. I prefer one private method, CreateServerError, which takes the exception and returns the HttpResponseException, with a comment saying why the message must not be formatted. Each catch block then throws what that method returns.

Having the method return the exception rather than throw it matters a little. With throw written in the catch block, the compiler still sees that the path ends there, so no action needs a dummy return after it. It also keeps the flow readable at the call site. The method is private and static, so Web API won't expose it as an action, and it needs nothing from the controller instance.

I don't want to use Web API's own error helpers, such as the InternalServerError result that takes an exception. They serialize an error object whose details depend on configuration, so the body would change shape for every failure and not only for those with braces. A client that reads the body as plain text would have to change. StringContent with the single string argument keeps the body as the plain text that is sent now.

The logging calls stay where they are. The save action passes the exception object to logger.Error while the other three pass exception.ToString(). That difference isn't part of this problem, and folding the logging into the new method would force a choice between the two. Successful calls aren't affected either: the DAO result still goes through Ok(result) as before, because only the failure path is touched.

One edge remains as it was. If some exception type returned null from Message, string.Format would throw on the null template, and StringContent throws on null content too. So that case is neither better nor worse. An empty message gives an empty body either way. The summary at the top of the class says the body is built from the exception message; I make it say that the message is sent unchanged, since that is now the promise.

A test should pin down the body text for each of the four actions, because each has its own catch block. Making the DAO call fail on demand probably needs some seam, as the constructor creates HolidayDAO itself, so checking CreateServerError's output may be the easier start. Useful messages are one with "{0}", one with a lone "{", one with "{{x}}" and one without braces. In every case the status should be 500 and the body should equal the message character for character.

@@ -2,7 +2,7 @@
  * Serves holiday records under the holiday prefix, passing each request directly to HolidayDAO to
  * read, create, update or delete. The actions do no validation of their own. Each one logs entry
  * and exit, returns the DAO result with status 200, and turns any exception into a 500 whose body
- * is built from the exception message.
+ * is the exception message, sent unchanged.
  */
 using DataWebApi.KSAPIFilters;
 using KSDAO;
@@ -34,6 +34,23 @@
 			className = this.GetType().Name;
 		}
 
+		/// <summary>
+		/// Builds the 500 that an action throws when its work fails. The body is the exception
+		/// message exactly as it was raised. That message is finished text and not a format
+		/// template: it may quote braces from a statement or from submitted data. It must not go
+		/// through string.Format, which throws on stray braces and collapses doubled ones.
+		/// </summary>
+		/// <param name="exception">The failure whose message is sent to the caller.</param>
+		/// <returns>The exception for the action to throw.</returns>
+		private static HttpResponseException CreateServerError(Exception exception)
+		{
+			var response = new HttpResponseMessage(HttpStatusCode.InternalServerError)
+			{
+				Content = new StringContent(exception.Message)
+			};
+			return new HttpResponseException(response);
+		}
+
 		[Route("getHolidaysData")]
 		[HttpGet]
 		public IHttpActionResult GetHolidaysData(HttpRequestMessage request)
@@ -50,11 +67,7 @@
 			catch (Exception exception)
 			{
 				logger.Error(className, methodName, exception.ToString());
-				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-				{
-					Content =
-					new StringContent(string.Format(exception.Message, Array.Empty<object>()))
-				});
+				throw CreateServerError(exception);
 			}
 			finally
 			{
@@ -80,11 +93,7 @@
 			catch (Exception e)
 			{
 				logger.Error(className, methodName, e);
-				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-				{
-					Content =
-					new StringContent(string.Format(e.Message, Array.Empty<object>()))
-				});
+				throw CreateServerError(e);
 			}
 			finally
 			{
@@ -109,11 +118,7 @@
             catch (Exception exception)
             {
                 logger.Error(className, methodName, exception.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content =
-                    new StringContent(string.Format(exception.Message, Array.Empty<object>()))
-                });
+                throw CreateServerError(exception);
             }
             finally
             {
@@ -138,11 +143,7 @@
 			catch (Exception exception)
 			{
 				logger.Error(className, methodName, exception.ToString());
-				throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-				{
-					Content =
-					new StringContent(string.Format(exception.Message, Array.Empty<object>()))
-				});
+				throw CreateServerError(exception);
 			}
 			finally
 			{
